The from and to values of the progress bar animation can only be given in the bar's own units. Whoever writes an animation that fills a bar to half has to know its size and work out the number. When the size comes from the message, that number cannot be written as a literal at all. Text such as "50%" currently makes the action fail with a parse error.

Let from and to each be given as a percentage of the size as well. Plain numbers must keep their present meaning, and duration and size stay plain numbers.

CreateAction passes the four strings through ModifyName and gives each result to float.Parse with the invariant number format. The parsed from and to go straight into WithParameters, so they are always absolute values on a range that runs from 0 to size. Nothing relates them to size, although size is parsed in the same method and is known before the action is built.

This is awkward because size may itself be a value taken from the message. If an author wants the bar to run from empty to half, the right target is 40 for a size of 80 and 100 for a size of 200. No single literal in the to field covers both, so whoever sends the message has to compute the target too. The natural way to write it, "50%", is rejected: the default number styles of float.Parse do not accept a percent sign, so it throws a FormatException and the task returned by CreateAction faults.

I want a trailing percent sign on from or to to mean a share of size. That suffix is safe to claim because no string that ends in it parses today, so no working animation can change its meaning. The check has to run on the text that ModifyName returns, not on the raw field, because the percent sign may come from the message. A field that combines a substituted number with a literal percent sign probably works as well, but that depends on how ModifyName treats the text around a value, which still has to be checked.

I considered a separate constructor flag that switches both ends to percentages. It would change the constructor's signature or require a second constructor, whatever code creates this class would have to learn about it, and it could not express a run from a plain 10 to "100%". Treating values between 0 and 1 as fractions is worse, because 0.5 is already a valid absolute position and would silently change.

The order of work needs some care. The percentage can only be resolved once size is known, yet from and to are parsed before size. Moving size to the top would change the order of the ModifyName calls, and it would change which field fails first when several are malformed. I prefer to keep the four lines in their order and let from and to hold a small private struct, BarPosition, with the parsed number and whether it is a percentage. Its Resolve method takes size and is called where the arguments of WithParameters are built, so the action still receives two plain floats and the callback needs no change.

Take from "25%", to "50%" and size "80". Under the present lines the very first parse throws and no action is returned. Under the new lines the ends resolve to 20 and 40, so at amount 0.5 the callback returns 30. With from "20", to "80" and size "100", both versions pass 20 and 80, because Resolve returns an unmarked number untouched.

A few edge cases follow from how the suffix is removed. float.Parse tolerates surrounding white space, so "50 % " should work too; I look for the sign after trimming the end and parse everything before the last percent sign. A lone "%" leaves an empty string and "50%%" leaves "50%", and both still throw a FormatException. A null text skips the suffix check and reaches float.Parse as it does now, so the exception type stays the same. Resolve divides by 100 before it multiplies by size, so "100%" gives exactly size with no rounding. "150%" goes past size, just as a plain number above size can today, and I add no clamping.

The comments need attention as well. The header says that every string is parsed as a float, which is no longer the whole story for from and to. The comment above the parsing also claims that "2,5" does not parse. That is wrong already: the comma is the invariant group separator, and this overload of float.Parse allows group separators, so the result is 25. I am rewriting that comment anyway, so I will state only that the decimal separator is a point and leave the parsing itself alone. ToString prints the raw _from and _to, so a percentage appears there as it was written.

Tests should pin down the 25% to 50% case with a size of 80, a mixed case with a plain from and a percentage to, and the unchanged result for two plain numbers. They should also check that "%" still fails and that a percent sign on duration or size still throws, since those two fields keep the direct float.Parse call. CreateAction is protected, so a test will probably need a small subclass or has to run the action through the engine.

@@ -1,9 +1,11 @@
 /*
  * Animates a progress bar between two values over a duration. CreateAction resolves the bar and
- * substitutes message values into the from, to, duration and size strings. It parses each string
- * as a float and returns an InterpolateIntervalAction whose per-tick callback is Interpolation. A
+ * substitutes message values into the from, to, duration and size strings. Duration and size are
+ * parsed as floats. From and to are either floats in the bar's own units or percentages of the
+ * size, such as "50%". It returns an InterpolateIntervalAction whose per-tick callback is Interpolation. A
  * false condition or a missing bar yields a zero-length empty action.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using ArtEngine.Base.ArtEngine.Implementation;
@@ -19,6 +21,7 @@
     {
         private readonly string _condition;
         private readonly string _resId;
+        // _from and _to each hold a number in the bar's own units or a percentage of the size.
         private readonly string _from;
         private readonly string _to;
         private readonly string _duration;
@@ -50,16 +53,18 @@
             }
 
             // Each field goes through ModifyName first, so it may be a literal or a value taken
-            // from the message. Parsing uses the invariant culture, so "2.5" parses and "2,5" does
-            // not, and text that is not a number makes float.Parse throw out of CreateAction.
-            var from = float.Parse(ModifyName(_from, context.Message), CultureInfo.InvariantCulture.NumberFormat);
-            var to = float.Parse(ModifyName(_to, context.Message), CultureInfo.InvariantCulture.NumberFormat);
+            // from the message. Parsing uses the invariant culture, so the decimal separator is a
+            // point, and text that is not a number makes float.Parse throw out of CreateAction.
+            // Only from and to may end in a percent sign.
+            var from = BarPosition.Parse(ModifyName(_from, context.Message));
+            var to = BarPosition.Parse(ModifyName(_to, context.Message));
             var duration = float.Parse(ModifyName(_duration, context.Message), CultureInfo.InvariantCulture.NumberFormat);
             var size = float.Parse(ModifyName(_sizeString, context.Message), CultureInfo.InvariantCulture.NumberFormat);
 
             // The callback returns the interpolated value itself. For example, from 20 to 80 at
-            // amount 0.5 it returns 50, and the bar shows 50 on its 0 to size range.
-            return new InterpolateIntervalAction<float>().WithParameters(duration, from, to, (fromProgress, toProgress, amount) => Interpolation(bar, size, fromProgress, toProgress, amount));
+            // amount 0.5 it returns 50, and the bar shows 50 on its 0 to size range. Percentages
+            // are resolved here, so the callback only sees values in the bar's own units.
+            return new InterpolateIntervalAction<float>().WithParameters(duration, from.Resolve(size), to.Resolve(size), (fromProgress, toProgress, amount) => Interpolation(bar, size, fromProgress, toProgress, amount));
         }
 
         /// <summary>
@@ -75,6 +80,36 @@
             return value;
         }
 
+        /// <summary>
+        /// One end of the animation: a number in the bar's own units, or a percentage of the size.
+        /// For example, with size 80 both "40" and "50%" resolve to 40.
+        /// </summary>
+        private struct BarPosition
+        {
+            private readonly float _number;
+            private readonly bool _isPercent;
+
+            private BarPosition(float number, bool isPercent)
+            {
+                _number = number;
+                _isPercent = isPercent;
+            }
+
+            public static BarPosition Parse(string text)
+            {
+                var isPercent = text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+                var number = isPercent ? text.Substring(0, text.LastIndexOf('%')) : text;
+
+                return new BarPosition(float.Parse(number, CultureInfo.InvariantCulture.NumberFormat), isPercent);
+            }
+
+            public float Resolve(float size)
+            {
+                // Dividing first makes "100%" exactly equal to size.
+                return _isPercent ? size * (_number / 100f) : _number;
+            }
+        }
+
         public override string ToString()
         {
             return "ProgressBarInterpolatorExec resId:" + _resId + ", condition:" + _condition + ", _from:" + _from + ", _to:" + _to + ", _duration:" + _duration + ", _sizeString:" + _sizeString;
